The cue reveal popup keeps more state and wiring than it uses. Whether something must run after the popup hides is recorded twice, once as a flag and once as the stored callback, and the two have to be kept in step by hand. The popup also hooks the cue image's rendering to adjust render queues, but that work never reaches any renderer. Please simplify both so the class is easier to follow. Nothing should change for players or callers: gacha reveals still run their callback after hiding, and other reveals run nothing.

Two pieces of this controller carry weight without doing anything. The first is gachaType, a private flag that sits beside the private Callback field. The second is UpdateDepth, a handler attached to the cue image's onRender in the constructor. Both make a reader stop and work out a purpose, and in both cases the answer is that the popup behaves the same without them.

I start with the flag. ShowView sets gachaType to false and Callback to null, always together. ShowGachaCue calls ShowView, then sets gachaType to true and stores the callback it is given, again together. HideView calls base.HideView() and then runs the callback only if gachaType is true and Callback is not null. So a non-null Callback already implies that the flag is true, because the one place that stores a callback raises the flag just before it. The flag never changes the outcome of the condition.

The values bear this out. Take a gacha reveal with a callback: ShowView leaves false and null, ShowGachaCue makes them true and the callback, and HideView runs it. With only the callback to check, HideView finds it non-null and runs it. Take a gacha reveal whose callback argument is null: today the pair is true and null, the second half of the condition fails and nothing runs. Checking the callback alone gives the same answer. A cue-piece or post reveal leaves false and null today, and simply null afterwards, so nothing runs in either case.

The reverse simplification, keeping the flag and dropping the null check, is wrong. ShowGachaCue does not verify its argument, so a gacha event with no callback would then make HideView invoke null. The callback is the piece of state that holds the information and the flag is the copy, so the flag is what goes. I put a short comment on the field saying what null means, since that meaning now rests on the field alone.

There is an ordering rule that the remaining code still depends on. ShowView clears Callback, so ShowGachaCue has to store the new one after calling it. If someone moved the assignment above ShowView, the gacha callback would silently vanish. The present order is right and I keep it, but nothing there explains it, so I add one line of comment at the assignment. Clearing in ShowView also matters for a gacha reveal followed by another kind: the old callback must not run when the second popup hides.

I also considered clearing Callback in HideView once it has run. That looks tidy, but it is a different behaviour. Today neither the flag nor the callback is reset when the popup hides, so a second HideView with no ShowView between runs the callback again. Whether anything relies on that, or whether it can happen at all, would have to be checked elsewhere. A simplification is not the place to decide it, so the callback stays stored until the next ShowView, exactly as now.

Now the render hook. UpdateDepth computes a render queue from the image's draw call plus 5, creates a new empty list of Renderer, and loops over that list to assign the queue. Nothing is put into the list between its creation and the loop. The body therefore never executes, no material is touched, and the only lasting effect of the method is that it detaches itself from onRender at the end.

With a value: if finalRenderQueue is 3000, renderQueue becomes 3005, the loop runs over zero renderers, and 3005 is thrown away. The next render no longer calls the method. Without the hook, no number is computed and the same zero renderers are changed. The only thing given up is a read of finalRenderQueue, which I take to be a plain query on the draw call with no side effect; that is probably so from its name and is worth a quick check.

The other reading is that the list was meant to hold the renderers of some effect that should draw above the image, and that the right step is to fill it. I do not take that path here. It would alter the draw order on screen, and nothing in the method says which renderers are meant. If the layering ever proves wrong, it deserves its own change with a visual check. Leaving an inert method in place until then only suggests that the ordering is already handled.

Removing the method also means removing its subscription in the constructor, otherwise the class does not compile. The ShareButton.Clicked subscription beside it stays, so the share button still hides the popup. UpdateDepth is the only member of the Callback region, and the handlers that follow it sit in a region called AnimationCallback, although what they answer is cue events. With the method gone I let those handlers live under the Callback region, so there is no empty region left behind. The header comment mentions clearing the gacha flag, so it needs rewording to speak of the callback only.

I leave the handlers' shared shape alone. Each one calls ShowView and then fills the cue view, and it is tempting to fold that into one helper taking the cue data. But the data would then be fetched before the popup opens instead of after, which changes what happens if the fetch fails. That is a poor trade for saving a line per handler. Callers elsewhere only construct this controller with its view and call Unsubscribe, and neither signature is affected.

Tests should pin the callback rules. A gacha reveal followed by HideView runs its callback once, after the base hide. A gacha reveal with a null callback hides without an exception. A gacha reveal followed by a post or cue-piece reveal, then hidden, runs nothing. Hiding twice after one gacha reveal still runs the callback twice, which guards against an accidental reset. For the render hook, a look at the popup before and after is enough, with the cue image and its line effect layered the same way.

@@ -1,10 +1,9 @@
 /*
  * Shows a full-screen reveal for a newly obtained cue, opened by a completed cue-piece event, a
- * gacha event or a post event. Each handler calls ShowView, which clears the callback and gacha
- * flag, and then fills the cue view. The data comes from owned cue data, shop data built from
- * index and grade, or the given data. InitData plays a sound, restarts the line effect and tweens
- * the cue from scale 0.6 to 1.4. Only gacha reveals keep a callback, which runs after the popup
- * hides.
+ * gacha event or a post event. Each handler calls ShowView, which clears the callback, and then
+ * fills the cue view. The data comes from owned cue data, shop data built from index and grade, or
+ * the given data. InitData plays a sound, restarts the line effect and tweens the cue from scale
+ * 0.6 to 1.4. Only gacha reveals keep a callback, which runs after the popup hides.
  */
 using UnityEngine;
 using LordeTec;
@@ -12,8 +11,9 @@
 public class CueObtainFullPopupController : FSPopupController
 {
     private CueObtainFullPopupVP VP;
+	// Set only by gacha reveals and cleared by ShowView. Null means there is nothing to run after
+	// the popup hides.
 	private EventDelegate.Callback Callback;
-	private bool gachaType = false;
 
 	public CueObtainFullPopupController(CueObtainFullPopupVP vp) : base(vp)
     {
@@ -22,7 +22,6 @@
         ReferenceManager.ReceivePostCue += ShowPostCue;
 
         VP = vp;
-        VP.CueObtainVP.Image.onRender += UpdateDepth;
         VP.ShareButton.Clicked += HideView;
 	}
 
@@ -37,7 +36,6 @@
 
     public override void ShowView()
     {
-		gachaType = false;
 		Callback = null;
 
 		base.ShowView();
@@ -47,7 +45,7 @@
 	{
 		base.HideView();
 
-		if (gachaType && Callback != null)
+		if (Callback != null)
 		{
 			Callback();
 		}
@@ -75,24 +73,6 @@
 
 	#region Callback
 
-	private void UpdateDepth(Material mat)
-	{
-		int renderQueue = VP.CueObtainVP.Image.drawCall.finalRenderQueue + 5;
-		var list = new System.Collections.Generic.List<Renderer>();
-		foreach (Renderer r in list)
-		{
-			if (r.material != null)
-			{
-				r.material.renderQueue = renderQueue;
-			}
-		}
-		VP.CueObtainVP.Image.onRender -= UpdateDepth;
-	}
-
-	#endregion
-
-	#region AnimationCallback
-
 	private void ShowCuePieceComplete(rs_piece_complete data)
 	{
 		ShowView();
@@ -113,7 +93,7 @@
 	{
         ShowView();
 
-        gachaType = true;
+        // ShowView clears the callback, so it has to be stored afterwards.
         Callback = callback;
 
         VP.CueObtainVP.Set(data);
